The recommended-stake tests describe filtering and locking, but do not pin how the recommended amount responds when the user changes the bankroll or the Kelly percentage. Cover several combinations of the two, so that a setting that is ignored or misscaled gets caught.

The header says the recommended stakes combine the Kelly arithmetic with the expected-value, odds, scratch and lock checks over a small set of horses. That is about which horses get through. The call on the locked race passes a bankroll of 10000 and a percentage of 50, and it expects an empty result, so those two numbers have no influence on what it proves. A calculator that mishandled either of them on the way to the stake would still satisfy that assertion.

I want a theory with one horse that clearly qualifies, so that the two settings are the only things that move. Probability 0.3 at odds 5 gives an expected value of 1.5 and a Kelly ratio of 0.125, which keeps the arithmetic easy to follow. Adding more horses to the filtering scenario would mix two questions, and a failure there would not say which one broke.

With 10000 and 100 the raw amount is 1250, which floors to 1200. With 10000 and 25 it is 312.5, which floors to 300. With 20000 and 50 it is 1250 again, so 1200. The first two rows share a bankroll and differ only in percentage, so a percentage that is ignored must fail one of them. The third doubles the bankroll at half Kelly, so a bankroll fixed at 10000 would give 600 there and fail. Today none of these three outcomes is stated by the locked-race check, which yields nothing whatever the settings are.

The percentage is probably divided by 100 inside the calculator, and the expected values rest on that. I keep every row well above 100 yen, because whether a smaller stake is dropped or returned as zero is a separate question. Each row should also confirm that the single entry belongs to the horse passed in. Whole-number theory data is enough here and converts to decimal without loss. The header comment has to mention the wider coverage too.

@@ -2,7 +2,8 @@
  * Checks the Kelly arithmetic of KellyStakeCalculator and the per-race filtering of
  * RecommendedStakeCalculator. Ratio, stake and bankroll cap are tested on their own. The
  * recommended stakes then combine them with the expected-value, odds, scratch and lock checks over
- * a small set of horses.
+ * a small set of horses, and one qualifying horse is followed over several bankrolls and Kelly
+ * percentages.
  */
 using GalreMex.Services.Staking;
 using GalreMex.Services.WeeklyPrediction.Models;
@@ -60,6 +61,23 @@
         Assert.Empty(RecommendedStakeCalculator.Calculate(horses, isLocked: true, 10000m, 50, thresholds));
     }
 
+    [Theory]
+    [InlineData(10000, 100, 1200)]  // 10000 × 0.125 × 1 = 1250
+    [InlineData(10000, 25, 300)]    // 10000 × 0.125 × 0.25 = 312.5
+    [InlineData(20000, 50, 1200)]   // 20000 × 0.125 × 0.5 = 1250
+    public void Recommended_stake_follows_the_bankroll_and_the_kelly_percentage(int bankroll, int kellyPercent, int expected)
+    {
+        // EV 1.5 and a Kelly ratio of 0.125, so only the two settings decide the amount.
+        var horse = Horse(1, 0.3, 5m);
+        var thresholds = new StakingThresholds(1m, 30m, 0m, 1.0m);
+
+        var stakes = RecommendedStakeCalculator.Calculate(new[] { horse }, isLocked: false, bankroll, kellyPercent, thresholds);
+
+        var stake = Assert.Single(stakes);
+        Assert.Same(horse, stake.Key);
+        Assert.Equal((decimal)expected, stake.Value);
+    }
+
     private static HorsePrediction Horse(int umaban, double probability, decimal? odds, bool scratched = false) => new()
     {
         Umaban = umaban, NormalizedProbability = probability, Odds = odds, IsScratched = scratched,
